A test can start the program as a development build, but after `World.Restart()` the program always comes back as a normal build. So a test about what survives a quit and relaunch cannot stay in development mode, and its second half quietly checks a different program. `World.Play` offers no way to ask for a development build at all. A restart also offers no way to change the saved data between the quit and the next boot, although `Start` allows this before the first boot. Restart should boot the way the test's start did, and `Play` should accept the same mode as `Start`.

The helper's job is to start each test the way the program really starts. It builds a fresh stand-in, restores the game's statics and points PlayerPrefs at a new file, then calls the host's boot. `Start` takes two optional things for that boot. One is a `prefs` action that may write saved data before the boot reads it. The other is a `development` flag that goes straight into `Scenes.Boot(development)`. `Restart` copies the first half of that sequence: it quits with `Application.Quit()`, keeps `StandIn.PrefsPath`, clears the world and sets the path back. It then calls `Scenes.Boot(false)`, with a literal false.

That literal is the weakness. The flag a test gave to `Start` is used once and then forgotten. A test that calls `World.Start(development: true)`, saves progress, and then calls `World.Restart()` boots `Scenes.Boot(true)` the first time and `Scenes.Boot(false)` the second. The restart is meant to show what happens when a player relaunches the same program. Here it relaunches a different build, and whatever the development boot sets up is gone after the restart.

`Play` has the same gap from the other side. It wraps `Start` with the tutorial flag already written and runs into a real round. It accepts only `prefs`, so a test that wants a development build inside a round has to copy `Play`'s body by hand. `Restart` also has no counterpart to `Start`'s `prefs` action. A test cannot change the saved data between the quit and the next boot, for example to show how the program copes with a value that changed or disappeared while it was closed.

I want `Restart` to mirror `Start`. The mode is the one the last `Start` used, and any saved-data writes happen after the path is set back and before the boot. To remember the mode I add a private static `development` field next to `prefsFile`. `Start` already owns the world's per-test state, so it records its argument there. `Restart` passes the field to `Scenes.Boot`, and `End` sets it back to false next to where it nulls `prefsFile`. An ended world then carries no mode into anything that follows.

I considered giving `Restart` its own `development` parameter. That turns out wrong. The caller would have to repeat a choice it has already made, and forgetting it would bring back exactly the silent switch to a normal build. A restart is by definition the same program again, so the mode belongs to the world and not to the call. I also considered reading `StandIn` for the mode, the way `Restart` reads the path back from `StandIn.PrefsPath`. Nothing in these lines shows that the stand-in keeps the boot flag, though, and the helper's own field is explicit.

There is a question of whether `Clear` would wipe the new field. `Clear` restores only static fields of types in `typeof(ManagerData).Assembly`, which is the game's assembly. This helper is probably compiled into the test assembly, so its own statics are not in that list and the field survives `Clear` inside `Restart`. That matters, because `Restart` calls `Clear` before it boots. I would still like to confirm that the tests are built as a separate assembly.

For the new `prefs` action on `Restart`, I run it at the same point in the sequence as in `Start`: after `StandIn.PrefsPath` is set, just before `Scenes.Boot`. Whatever makes `Start`'s writes visible to the first boot then works the same way here. Reads inside the action probably see the values saved at the quit, since the path is the same file. That depends on how the stand-in loads the file, and a test should check it rather than assume it.

`Play` gains `bool development = false` after `prefs` and hands it to `Start` after the wrapped lambda. The parameter shadows the static field inside `Play`, which C# allows. `Start` then assigns the field through `World.development` to keep the two apart. In `Restart` and `End` no parameter has that name, so the bare `development` there is the field.

Compatibility is what I check most carefully, since many tests call these helpers. `World.Restart()` with no arguments still compiles, and a test that started normally still gets `Scenes.Boot(false)`, because the field stays false. `World.Play()` and `World.Play(() => { ... })` keep their meaning, since the new parameter defaults to false. `World.Start()` and `World.Start(() => ...)` are unchanged, and the base class still derives and disposes as before. Only tests that started in development mode and then restart see a difference. For those, the difference is the point of the change.

Two examples with their values. With `World.Start(development: true)` followed by `World.Restart()`, the current code boots `Scenes.Boot(true)` and then `Scenes.Boot(false)`. The new code boots `Scenes.Boot(true)` twice. With `World.Start(() => PlayerPrefs.SetInt("Saw Tutorial", 1))` followed by `World.Restart(() => PlayerPrefs.SetString("Language", "Russian"))`, both boots are `Scenes.Boot(false)`. The second boot now starts with the language already set, and the saved tutorial flag is probably still present from the first run.

The comments need to say all this, or they become wrong. The class summary describes the boot as the last step, so it should say that the boot uses the mode the test asked for and that a restart keeps it. `Start`'s summary gets a sentence on `development`. `Restart`'s summary mentions the mode and the new chance to change saved data. `Play`'s summary mentions the mode, and `End`'s summary says it also forgets the mode.

A test should pin down that a development start keeps its mode across `Restart`. It should check that a plain start followed by `Restart` still boots normally. It should also check that a value written in `Restart`'s action is what the second boot reads, and that a following `Start` without the flag is not in development mode, even if the previous test left the field true.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts each test in a clean world the way the program starts: a fresh stand-in, the game's
-/// statics as they were before any game code ran, its own PlayerPrefs file, then the host's boot.
+/// statics as they were before any game code ran, its own PlayerPrefs file, then the host's boot,
+/// as a development build when the test asks for one; a restart boots the same way again.
 /// Test classes derive from it: xunit disposes each test's instance, which ends the world and removes
 /// its PlayerPrefs file, so a run leaves no file behind.
 /// </summary>
@@ -18,14 +19,17 @@
 {
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
     static string prefsFile;
+    static bool development;
 
     /// <summary>
     /// A new world with an empty PlayerPrefs file; <paramref name="prefs"/> may write saved data
-    /// before the boot reads it.
+    /// before the boot reads it. <paramref name="development"/> boots a development build, and a
+    /// Restart of this world boots one too.
     /// </summary>
     public static void Start(Action prefs = null, bool development = false)
     {
         End();
+        World.development = development;
         prefsFile = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".playerprefs.json");
         StandIn.PrefsPath = prefsFile;
         prefs?.Invoke();
@@ -33,23 +37,27 @@
     }
 
     /// <summary>
-    /// Quits as the player does, then starts the program again on the same PlayerPrefs file.
+    /// Quits as the player does, then starts the program again on the same PlayerPrefs file and
+    /// in the same mode as the last Start; <paramref name="prefs"/> may change the saved data
+    /// between the quit and the new boot.
     /// </summary>
-    public static void Restart()
+    public static void Restart(Action prefs = null)
     {
         Application.Quit();
         string path = StandIn.PrefsPath;
         Clear();
         StandIn.PrefsPath = path;
-        Scenes.Boot(false);
+        prefs?.Invoke();
+        Scenes.Boot(development);
     }
 
     /// <summary>
-    /// A new player who has seen the tutorial, in a real round on the first arena after the fade.
+    /// A new player who has seen the tutorial, in a real round on the first arena after the fade;
+    /// <paramref name="development"/> plays it in a development build.
     /// </summary>
-    public static void Play(Action prefs = null)
+    public static void Play(Action prefs = null, bool development = false)
     {
-        Start(() => { PlayerPrefs.SetInt("Saw Tutorial", 1); prefs?.Invoke(); });
+        Start(() => { PlayerPrefs.SetInt("Saw Tutorial", 1); prefs?.Invoke(); }, development);
         StandIn.Run(3);
         ManagerGameplay.instance.StartPlaying();
         StandIn.Run(3);
@@ -94,12 +102,13 @@
 
     public void Dispose() { End(); }
 
-    /// <summary>Ends the world and removes the PlayerPrefs file of the last Start.</summary>
+    /// <summary>Ends the world, removes the PlayerPrefs file of the last Start and forgets its mode.</summary>
     static void End()
     {
         Clear();
         if (prefsFile != null) File.Delete(prefsFile);
         prefsFile = null;
+        development = false;
     }
 
     static void Clear()
